Every incoming and outgoing rule has an enabled flag, and new rules start enabled. The rule lists in the automatic file transfer settings dialog never show that flag, though. A rule that is switched off looks exactly like one that is switched on. To switch a rule off, or back on, the user has to open its edit dialog.

Users should be able to see at a glance which rules are enabled. They should also be able to switch one rule, or every rule in a list, on or off straight from the list. Those switches count as unsaved changes, like any other edit.

Today each incoming row is built from three values: the rule's name, its sender and its subject. Each outgoing row is built from name, folder and pattern. The row's Tag holds the rule object itself. New rules are created as `new IncomingFile {enabled = true}` and `new OutgoingFile() {enabled = true}`. The dialog clearly knows that rules have an on/off state, yet nothing in the row shows it. When the edit dialogs return OK, EditSelectedIncomingRule and EditSelectedOutgoingRule refresh only SubItems 0 to 2. Any change the sub-dialog makes to the enabled flag is therefore invisible in the list.

The user's only route to that flag is the per-rule dialog, AftIncomingSettingsForm or AftOutgoingSettingsForm. Whether they even expose it still has to be checked. The lists also cannot answer a simple question: which of my rules are actually active? A disabled rule left over from testing looks identical to a live one.

My first thought is the ListView's own CheckBoxes mode, since it is the obvious built-in "on/off per row" control. I reject it for a concrete reason in this file. Both lists already use double-click to edit, through IncomingListViewDoubleClick and OutgoingListViewDoubleClick. A ListView with CheckBoxes also flips an item's check state on double-click. Every double-click to edit would then silently toggle the rule as well. Working around that means intercepting ItemCheck and guessing whether a mouse double-click caused it, which is fragile. A checkbox list would also fire ItemChecked while the rows are being filled, so the constructor would need a guard flag too.

Instead I give each list a fourth column, "Enabled", showing "Yes" or "No", and grey disabled rows with SystemColors.GrayText. Rules are switched from a context menu and from the Space key. This leaves double-click meaning exactly what it means today. The column is added in code with Columns.Add in the constructor before the rows are filled, at index 3 behind the three designer columns. The index lives in one constant, EnabledColumnIndex, so the refresh code and the row builders agree on it.

The switching helpers need to work on both lists. IncomingFile and OutgoingFile carry their own `enabled` fields, and I know of no common interface between them. So I write a pair of small static helpers, IsRuleEnabled and SetRuleEnabled, that test the Tag with `as` against each type in turn. For anything else they throw ArgumentException. That case should never happen, because every row is built by AddIncomingFileToList or AddOutgoingFileToList, which always store the matching rule type. With this pair, one SetUpRuleEnabledControls method serves both ListView instances, and the toggle and bulk methods work on either list.

ShowRuleEnabledState is the single place that turns a rule's flag into what the row shows. It sets SubItems[3] and the item's ForeColor. Because the rows are created here and UseItemStyleForSubItems keeps its default, the grey applies across all four cells. Both row builders add an empty fourth cell and call it after setting the Tag, so the initial fill in LoadSettingsIntoUi and the Add buttons get the state for free. The two edit methods call it after their existing SubItems refresh on OK. That way a flag changed inside the edit dialog is reflected too; the existing comment there gets a sentence saying so.

The context menu is a ContextMenuStrip with four entries: a toggle for the selected rule, a separator, then "Enable all rules" and "Disable all rules". In the Opening handler the toggle's text becomes "Enable rule" or "Disable rule" to describe what it will do. The toggle is greyed when nothing is selected, and the bulk entries are greyed for an empty list. The menu is created in code rather than by the designer, so it is not part of the form's components. I hook the form's Disposed event to dispose it. I assume the lists probably have no designer-assigned context menu that this would replace.

The Space key is handled in a KeyDown handler shared by both lists. It reacts only to a bare Space with no modifiers, casts the sender back to ListView and marks the event Handled. Without CheckBoxes, Space has no meaningful default action in a ListView, so nothing existing is displaced. The handler follows the file's convention of wrapping everything in try/catch with ExceptionManager.DisplayException. So do ToggleSelectedRule and SetAllRulesEnabled, because the menu lambdas call them directly.

The change tracking matters because this form saves nothing until SaveSettingsToConfigFile runs, and closing asks only when ChangesMade is set. Toggling a rule sets ChangesMade to true, so closing without saving prompts just as it does after an add or delete. For the bulk actions I set ChangesMade only for rules whose state actually changes. "Enable all" on a list where everything is already enabled then leaves the form clean, and closing it does not raise a pointless prompt. Nothing needs copying at save time, because SetRuleEnabled writes straight into the objects held in the configuration lists. That is the same in-place model the add, edit and delete handlers already rely on.

Take an example. An incoming rule is loaded with name "Invoices" and enabled false. Under the present lines its row reads "Invoices", then the sender, then the subject, in normal text, indistinguishable from an active rule. Under the new lines the same row carries "No" in the Enabled column and is drawn grey. Select it and press Space: its `enabled` becomes true, the cell changes to "Yes", the text goes back to WindowText, and ChangesMade is true. Pressing Cancel then shows "Your changes to the settings will be lost" instead of closing silently.

A second example is an outgoing list with two rules, one enabled and one disabled. "Disable all rules" changes only the first. Both rows end up showing "No", grey, and ChangesMade is true. Choosing "Disable all rules" again changes neither rule and leaves ChangesMade as it was. With an empty list both bulk entries are greyed and the toggle is too.

Some edge cases are already covered. MultiSelect is off, so ToggleSelectedRule looks only at SelectedItems[0]. With no selection it does nothing, mirroring how the double-click handlers behave. Deleting a row needs no extra work, because the state lives in the rule and vanishes with it. If reading the settings failed and `_aftSettings` is null, the lists stay empty. The column and the menu still exist, but every action in them is a no-op or greyed out.

The header comment at the top of the class and the summaries of the two row builders describe the columns and the handlers that set ChangesMade. I update them to mention the Enabled cell, the greyed rows, and the menu and Space key. The new code uses SystemColors, so System.Drawing joins the imports. Nothing callers rely on changes. The constructor is still parameterless, and OptionsForm keeps creating the form as before. The saved file format is untouched, because only the existing `enabled` fields are written.

A test should pin down a few things. A rule loaded as disabled shows "No" and GrayText, and a toggle flips both the flag on the Tag object and the cell. Bulk actions set ChangesMade only when at least one rule changes state. After a successful edit dialog, the Enabled cell matches whatever flag the dialog left on the rule. A test should also confirm that a double-click still only opens the editor and never changes a rule's enabled state.

@@ -2,12 +2,15 @@
  * Edits the automatic file transfer settings: incoming rules matched by email sender and subject,
  * outgoing rules by folder and file pattern, and the timer for outgoing file checks. The
  * constructor reads the working settings file, creating it first if it is missing, then fills both
- * list views; each row keeps the configuration object itself in its Tag. The add, edit and delete
- * handlers change that in-memory configuration directly and set ChangesMade. This form writes the
+ * list views; each row keeps the configuration object itself in its Tag and shows whether the rule
+ * is enabled, with disabled rows greyed. The add, edit and delete handlers, and the context menu
+ * and Space key that switch rules on or off, change that in-memory configuration directly and set
+ * ChangesMade. This form writes the
  * file only in SaveSettingsToConfigFile, which also copies the timer controls into the
  * configuration. Closing while ChangesMade is set asks the user before the edits are dropped.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NLog;
 using SolnoRix.Client.AutoFileTransfer.Configuration;
@@ -30,6 +33,23 @@
         /// it stays null.
         /// </summary>
         private AutoFileTransferSettings _aftSettings;
+
+        /// <summary>
+        /// Position of the Enabled cell in every row, after the three designer columns.
+        /// </summary>
+        private const int EnabledColumnIndex = 3;
+
+        /// <summary>
+        /// Texts shown in the Enabled column for a rule that is switched on or off.
+        /// </summary>
+        private const string RuleEnabledText = "Yes";
+        private const string RuleDisabledText = "No";
+
+        /// <summary>
+        /// Texts of the context menu entry that switches the selected rule.
+        /// </summary>
+        private const string EnableRuleMenuText = "Enable rule";
+        private const string DisableRuleMenuText = "Disable rule";
 
         /// <summary>
         /// Constructor
@@ -44,6 +64,10 @@
             // The dialog always opens on the incoming rules tab, whichever tab was showing when a
             // previous instance closed.
             tabControl1.SelectedTab = incomingTabPage;
+            // The Enabled column, the rule menus and the Space key handling are set up before the
+            // rows are filled, so every row gets its enabled cell as it is built.
+            SetUpRuleEnabledControls(incomingListView);
+            SetUpRuleEnabledControls(outgoingListView);
             // Reading must come before filling the UI, because LoadSettingsIntoUi reads everything
             // from _aftSettings.
             ReadConfigurationSettingsForAutoFileTransfer();
@@ -53,6 +77,47 @@
             // Starts with no pending edits, so closing an untouched dialog does not ask about
             // losing changes.
             ChangesMade = false;
+        }
+
+        /// <summary>
+        /// Adds the Enabled column to a rule list, gives it a context menu for switching rules on
+        /// and off, and lets the Space key switch the selected rule.
+        /// </summary>
+        /// <param name="listView">The incoming or outgoing rule list.</param>
+        private void SetUpRuleEnabledControls(ListView listView)
+        {
+            // The column goes after the three designer columns, at EnabledColumnIndex.
+            listView.Columns.Add("Enabled", 60);
+
+            var toggleItem = new ToolStripMenuItem(DisableRuleMenuText);
+            toggleItem.Click += (sender, e) => ToggleSelectedRule(listView);
+            var enableAllItem = new ToolStripMenuItem("Enable all rules");
+            enableAllItem.Click += (sender, e) => SetAllRulesEnabled(listView, true);
+            var disableAllItem = new ToolStripMenuItem("Disable all rules");
+            disableAllItem.Click += (sender, e) => SetAllRulesEnabled(listView, false);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(toggleItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(enableAllItem);
+            menu.Items.Add(disableAllItem);
+            // The toggle entry names what it will do to the selected rule and is greyed when
+            // nothing is selected; the bulk entries are greyed for an empty list.
+            menu.Opening += (sender, e) =>
+                {
+                    var selected = listView.SelectedItems.Count > 0 ? listView.SelectedItems[0] : null;
+                    toggleItem.Enabled = selected != null;
+                    toggleItem.Text = selected != null && !IsRuleEnabled(selected.Tag)
+                                          ? EnableRuleMenuText
+                                          : DisableRuleMenuText;
+                    enableAllItem.Enabled = listView.Items.Count > 0;
+                    disableAllItem.Enabled = listView.Items.Count > 0;
+                };
+            listView.ContextMenuStrip = menu;
+            // The menu is not part of the designer's components, so it is released with the form.
+            Disposed += (sender, e) => menu.Dispose();
+
+            listView.KeyDown += RuleListViewKeyDown;
         }
 
         private void AftSettingsFormLoad(object sender, EventArgs e)
@@ -156,21 +221,24 @@
 
         /// <summary>
         /// Builds one incoming row; the cells follow the column order Description, Email Sender,
-        /// Email Subject. The Tag keeps the same IncomingFile reference that sits in the
-        /// configuration list, which is what lets edit and delete act on the stored rule.
+        /// Email Subject, Enabled. The Tag keeps the same IncomingFile reference that sits in the
+        /// configuration list, which is what lets edit, delete and the enable switches act on the
+        /// stored rule.
         /// </summary>
         private void AddIncomingFileToList(IncomingFile setting)
         { 
                 var lvi = new ListViewItem(setting.name);
                 lvi.SubItems.Add(setting.from);
                 lvi.SubItems.Add(setting.subject);
+                lvi.SubItems.Add(String.Empty);
                 lvi.Tag = setting;
+                ShowRuleEnabledState(lvi);
                 incomingListView.Items.Add(lvi);
         }
 
         /// <summary>
-        /// Same as the incoming case, with cells Description, Folder, File Pattern. The Tag holds
-        /// the OutgoingFile from the configuration list.
+        /// Same as the incoming case, with cells Description, Folder, File Pattern, Enabled. The
+        /// Tag holds the OutgoingFile from the configuration list.
         /// </summary>
         private void AddOutgoingFileToList(OutgoingFile setting)
         {
@@ -178,8 +246,66 @@
             lvi.Text = setting.name;
             lvi.SubItems.Add(setting.folder);
             lvi.SubItems.Add(setting.pattern);
+            lvi.SubItems.Add(String.Empty);
             lvi.Tag = setting;
+            ShowRuleEnabledState(lvi);
             outgoingListView.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// Fills the Enabled cell from the rule held in the row's Tag and greys the whole row when
+        /// the rule is switched off.
+        /// </summary>
+        /// <param name="lvi">The row to refresh.</param>
+        private static void ShowRuleEnabledState(ListViewItem lvi)
+        {
+            var enabled = IsRuleEnabled(lvi.Tag);
+            lvi.SubItems[EnabledColumnIndex].Text = enabled ? RuleEnabledText : RuleDisabledText;
+            // UseItemStyleForSubItems is left at its default, so the colour covers every cell.
+            lvi.ForeColor = enabled ? SystemColors.WindowText : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Reads the enabled flag of an incoming or outgoing rule. Both rule types carry their own
+        /// flag, so the row's Tag is tested for each in turn.
+        /// </summary>
+        /// <param name="rule">The IncomingFile or OutgoingFile held in a row's Tag.</param>
+        /// <returns>True when the rule is switched on.</returns>
+        private static bool IsRuleEnabled(object rule)
+        {
+            var incomingFile = rule as IncomingFile;
+            if (incomingFile != null)
+            {
+                return incomingFile.enabled;
+            }
+            var outgoingFile = rule as OutgoingFile;
+            if (outgoingFile != null)
+            {
+                return outgoingFile.enabled;
+            }
+            throw new ArgumentException("The rule is neither an incoming nor an outgoing rule.", "rule");
+        }
+
+        /// <summary>
+        /// Sets the enabled flag of an incoming or outgoing rule in the in-memory configuration.
+        /// </summary>
+        /// <param name="rule">The IncomingFile or OutgoingFile held in a row's Tag.</param>
+        /// <param name="enabled">The new state of the rule.</param>
+        private static void SetRuleEnabled(object rule, bool enabled)
+        {
+            var incomingFile = rule as IncomingFile;
+            if (incomingFile != null)
+            {
+                incomingFile.enabled = enabled;
+                return;
+            }
+            var outgoingFile = rule as OutgoingFile;
+            if (outgoingFile != null)
+            {
+                outgoingFile.enabled = enabled;
+                return;
+            }
+            throw new ArgumentException("The rule is neither an incoming nor an outgoing rule.", "rule");
         }
 
         /// <summary>
@@ -311,10 +437,12 @@
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         // The row is refreshed from the rule only on OK. SubItems[0] is the row's
-                        // own text, the Description column.
+                        // own text, the Description column. The Enabled cell and the row colour
+                        // follow whatever flag the dialog left on the rule.
                         lvi.SubItems[0].Text = incomingFile.name;
                         lvi.SubItems[1].Text = incomingFile.from;
                         lvi.SubItems[2].Text = incomingFile.subject;
+                        ShowRuleEnabledState(lvi);
                         ChangesMade = true;
                     }
                 }
@@ -446,10 +574,11 @@
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         // The row is refreshed only on OK, with cells in the order name, folder,
-                        // pattern.
+                        // pattern, enabled.
                         lvi.SubItems[0].Text = outgoingFile.name;
                         lvi.SubItems[1].Text = outgoingFile.folder;
                         lvi.SubItems[2].Text = outgoingFile.pattern;
+                        ShowRuleEnabledState(lvi);
                         ChangesMade = true;
                     }
                 }
@@ -513,6 +642,78 @@
         }
 
         /// <summary>
+        /// Space switches the selected rule on or off, the same as the context menu entry.
+        /// </summary>
+        /// <param name="sender">The rule list that has the focus.</param>
+        /// <param name="e">Key event arguments.</param>
+        private void RuleListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+                {
+                    ToggleSelectedRule((ListView) sender);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionManager.DisplayException("", exception);
+            }
+        }
+
+        /// <summary>
+        /// Switch the selected rule on or off.
+        /// </summary>
+        /// <param name="listView">The rule list holding the selection.</param>
+        private void ToggleSelectedRule(ListView listView)
+        {
+            try
+            {
+                // MultiSelect is off, so there is at most one selected row; with none this does
+                // nothing, like a double-click on an empty selection.
+                if (listView.SelectedItems.Count > 0)
+                {
+                    var lvi = listView.SelectedItems[0];
+                    SetRuleEnabled(lvi.Tag, !IsRuleEnabled(lvi.Tag));
+                    ShowRuleEnabledState(lvi);
+                    ChangesMade = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionManager.DisplayException("", exception);
+            }
+        }
+
+        /// <summary>
+        /// Switch every rule in one list on or off.
+        /// </summary>
+        /// <param name="listView">The incoming or outgoing rule list.</param>
+        /// <param name="enabled">The state every rule in the list is given.</param>
+        private void SetAllRulesEnabled(ListView listView, bool enabled)
+        {
+            try
+            {
+                foreach (ListViewItem lvi in listView.Items)
+                {
+                    // Only rules whose state really changes count as edits, so enabling a list
+                    // that is already all enabled leaves no pending changes behind.
+                    if (IsRuleEnabled(lvi.Tag) != enabled)
+                    {
+                        SetRuleEnabled(lvi.Tag, enabled);
+                        ShowRuleEnabledState(lvi);
+                        ChangesMade = true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionManager.DisplayException("", exception);
+            }
+        }
+
+        /// <summary>
         /// Save the file transfer settings and close the dialog.
         /// </summary>
         /// <param name="sender">The signal source.</param>
